Writing a peak-current entry whose values are too large for their bit fields corrupts the neighbouring fields. For example, a duty cycle of 100 silently turns on the VBUS droop bit. Out-of-range values should be held at the largest value each field can store, so only that field is affected.

WriteToDataXml divides each parameter by its step and shifts it into place: overload_perc/10 at bit 0, overload_period/20 at bit 5, duty_cycle/5 at bit 11, and vbus_volt_droop at bit 15. That gives fields of 5, 6, 4 and 1 bits, which matches the ranges that ReadFromDataXml extracts (27–31, 21–26, 17–20, 16). Nothing masks the counts, so any count wider than its field is ORed into the next field up. Bits past bit 15 are dropped by the UInt16 cast. The stored word then holds values the user never entered.

Take a duty cycle of 100. Today that gives 20, binary 10100, and shifting it left by 11 sets bits 13 and 15. The duty field then holds a different value, and vbus_volt_droop reads back as on even when it was off. An overload_perc of 400 gives 40, which sets bit 5 and changes the overload period. After the change the duty count is held at 15, so the field is 0x7800 and bit 15 stays untouched. The percentage is held at 31, which reads back as 310. For the documented example of 150, 100, 10 and 1, every count already fits, so the word stays 0x90AF.

I want one private helper that divides by the step and limits the result to (1 << width) − 1, with negative counts held at 0. Each of the four packing lines then calls it with its step and width. I prefer saturating to masking. Masking 20 to 4 bits would store 4, which means 20% and is far from what was asked. Saturating stores the closest value the format can represent. I also prefer it to throwing, because this path has no error reporting and the read path never throws either. The helper takes a long, so it accepts the parameter Value and Selected whether they are probably int or uint. The byte layout, the offsets and the read path do not change.

A test should write duty_cycle 100 with droop 0 and check that bit 15 stays clear and the duty field is 15. It should write overload_perc 400 and check that the period bits are unaffected. It should also confirm that 150/100/10/1 still produces 0xAF followed by 0x90.

@@ -36,6 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Divides a value by its step and limits the count to what a field of the given bit width
+        /// can hold, so an oversized value saturates instead of spilling into the next field.
+        /// </summary>
+        private static UInt16 ToFieldCount(long value, int step, int width)
+        {
+            long count = value / step;
+            long max = (1 << width) - 1;
+            if (count > max)
+            {
+                return (UInt16)max;
+            }
+            if (count < 0)
+            {
+                return 0;
+            }
+            return (UInt16)count;
+        }
+
         public override void ReadFromDataXml(CyConfigDataBase dataBase)
         {
             int i = GetByteOffset();
@@ -52,10 +71,11 @@
             // Packs each value divided by its step: overload_perc/10 in the low bits,
             // overload_period/20 from bit 5, duty_cycle/5 from bit 11, and vbus_volt_droop at bit
             // 15. For example, 150, 100, 10 and 1 give 15 | 5<<5 | 2<<11 | 1<<15 = 0x90AF.
-            UInt16 data = (UInt16)((Parameter("overload_perc") as CyTextParameter).Value / 10);
-            data |= (UInt16)(((Parameter("overload_period") as CyTextParameter).Value / 20) << 5);
-            data |= (UInt16)(((Parameter("duty_cycle") as CyTextParameter).Value / 5) << 11);
-            data |= (UInt16)(((Parameter("vbus_volt_droop") as CyDropParameter).Selected) << 15);
+            // Each count is held at its field maximum (31, 63, 15 and 1) so it cannot spill over.
+            UInt16 data = ToFieldCount((Parameter("overload_perc") as CyTextParameter).Value, 10, 5);
+            data |= (UInt16)(ToFieldCount((Parameter("overload_period") as CyTextParameter).Value, 20, 6) << 5);
+            data |= (UInt16)(ToFieldCount((Parameter("duty_cycle") as CyTextParameter).Value, 5, 4) << 11);
+            data |= (UInt16)(ToFieldCount((Parameter("vbus_volt_droop") as CyDropParameter).Selected, 1, 1) << 15);
             int i = GetByteOffset();
             // The low byte goes first, so 0x90AF is stored as 0xAF and then 0x90.
             dataBase.ActivePort().vdmInfo.scedbResponse[i++] = (byte)((data) & 0xFF);
